Work out a tour's keyterm declaration once wherever it is needed. Today, asking for the running tour's keyterms, or logging them when a tour starts, looks the same tour up twice and decides separately each time what an undeclared tour means. The two live-audio tours also repeat an identical ear and phrase, so a change to one can easily miss the other. We want each of these facts stated in a single spot, so the logged ear and the keyterms cannot drift apart. Every tour must keep its present keyterms, ear and log line.

The table keyed by tour id is the only source of truth here, but the code around it asks that table the same question more than once. `On` calls `ByTour.TryGetValue` to compare the ear, throws away the terms it has just found, and then calls `Set(tour.Id)`, which does the lookup again to get them back. The `Started` handler in `Follow` has the same shape: one lookup for the ear, another inside `Set` for the part that ends up in `Logged`. Nothing is wrong in the results, but a reader has to check that two lookups and two fallbacks agree.

The table has a smaller repetition of its own. "live-audio" and "live-audio-podcast" each spell out the Meeting ear and the phrase "Hey Cortex". They are evidently meant to match, so I want one `LiveAudio` declaration that both keys point at. Static field initializers run in textual order, so it has to sit above `ByTour`; below it, both entries would be null when the dictionary is built. That is easy to break by tidying the order later, so the comment on the field says so.

For the lookups, I split `Set` into finding the declaration and turning it into a set. A private `SetOf` takes the id and a possibly missing declaration and returns either `SpeechKeyterms.None` or the set named "tour:" plus the id. `Set` keeps its signature and its meaning and just feeds `SetOf`. `On` and the handler fetch the declaration once with `GetValueOrDefault`, read the ear from it, and hand the same object on. The ear and the terms then come from one record by construction.

I considered a helper that returns the ear and the finished set together. It would be shorter at the call sites, but `On` would then build a set even when the ear does not match, only to discard it. At present the set is built only after the ear check passes, and I would rather keep it that way. Storing finished sets in the table is no better, because `ByTour` is public and its value type should stay as it is.

Taking the "coding" tour while it runs: `On(ModeTourEar.Commands)` now finds the entry, matches the ear, finds the entry again inside `Set` and returns "tour:coding" with "breakout" and "donut bricks". Afterwards it finds the entry once and returns the same set. `On(ModeTourEar.Press)` gives `SpeechKeyterms.None` both before and after, since Commands is not Press. For an id missing from the table, the lookup yields null, `declared?.Ear == ear` is false for every ear, and the result is again none; the handler still writes "ear=-" for it.

The case that needs care is "dictation", which is declared with the Press ear and an empty list. That is different from not being declared at all: today it gets a set named "tour:dictation" with no terms, and its log line says "ear=press". `SetOf` therefore tests only whether the declaration is null and never whether the terms are empty. In `On`, the early return covers a store that was never followed, one that is not running, and one with no tour, which are the same conditions the single long expression holds now.

Existing tests already check that the Commands ear gets the two coding phrases and that other lookups come back empty, and they should hold without modification. What I would want pinned besides that is the start line for "dictation" and for an undeclared tour, since those two are the easiest to merge by mistake, and that both live-audio ids give "Hey Cortex" on the Meeting ear, which would also catch the field order being reversed.

@@ -15,30 +15,39 @@
     /// </summary>
     private ModeTourStore? tours;
 
+    /// <summary>What both live-audio tours need heard. Stays above ByTour, whose initializer reads it.</summary>
+    private static readonly ModeTourTerms LiveAudio = new(ModeTourEar.Meeting, new[] { "Hey Cortex" });
+
     /// <summary>What each tour needs heard — nothing else declares keyterms.</summary>
     public static readonly IReadOnlyDictionary<string, ModeTourTerms> ByTour = new Dictionary<string, ModeTourTerms>
     {
         ["dictation"] = new(ModeTourEar.Press, Array.Empty<string>()),
-        ["live-audio"] = new(ModeTourEar.Meeting, new[] { "Hey Cortex" }),
-        ["live-audio-podcast"] = new(ModeTourEar.Meeting, new[] { "Hey Cortex" }),
+        ["live-audio"] = LiveAudio,
+        ["live-audio-podcast"] = LiveAudio,
         ["coding"] = new(ModeTourEar.Commands, new[] { "breakout", "donut bricks" }),
         ["talk"] = new(ModeTourEar.Call, new[] { "NPU" }),
         ["photo-booth"] = new(ModeTourEar.Call, Array.Empty<string>()),
     };
 
     /// <summary>The tour's set, or none for a tour that declares nothing.</summary>
-    public static SpeechKeyterms Set(string tourId) => ByTour.TryGetValue(tourId, out var terms)
-        ? SpeechKeyterms.Of("tour:" + tourId, terms.Terms)
-        : SpeechKeyterms.None;
+    public static SpeechKeyterms Set(string tourId) => SetOf(tourId, ByTour.GetValueOrDefault(tourId));
+
+    /// <summary>The set a declaration makes, or none when the tour has no declaration.</summary>
+    private static SpeechKeyterms SetOf(string tourId, ModeTourTerms? declared) => declared is null
+        ? SpeechKeyterms.None
+        : SpeechKeyterms.Of("tour:" + tourId, declared.Terms);
 
     /// <summary>The running tour's set when it belongs to this ear, none otherwise.</summary>
     public SpeechKeyterms On(ModeTourEar ear)
-        => (tours?.IsRunning is true
-            && tours.Tour is { } tour
-            && ByTour.TryGetValue(tour.Id, out var terms)
-            && terms.Ear == ear)
-            ? Set(tour.Id)
-            : SpeechKeyterms.None;
+    {
+        if (tours is not { IsRunning: true, Tour: { } tour })
+        {
+            return SpeechKeyterms.None;
+        }
+
+        var declared = ByTour.GetValueOrDefault(tour.Id);
+        return declared?.Ear == ear ? SetOf(tour.Id, declared) : SpeechKeyterms.None;
+    }
 
     /// <summary>Follows the store, logging each tour's keyterms and ear as it starts.</summary>
     public void Follow(ModeTourStore store, Action<string> log)
@@ -48,9 +57,10 @@
         // call to On.
         store.Started += tour =>
         {
+            var declared = ByTour.GetValueOrDefault(tour.Id);
             // "-" marks a tour that declares no keyterms and so has no ear.
-            var ear = ByTour.TryGetValue(tour.Id, out var terms) ? terms.Ear.ToString().ToLowerInvariant() : "-";
-            log($"[tour] {Set(tour.Id).Logged} ear={ear}");
+            var ear = declared?.Ear.ToString().ToLowerInvariant() ?? "-";
+            log($"[tour] {SetOf(tour.Id, declared).Logged} ear={ear}");
         };
     }
 
